Map-specific music depends on the order of the inspector array. As soon as the scan reaches any entry for the loaded map, it stops, even when that entry has a different code, so a later track can be lost and the lookup returns nothing. GUI and announcer entries cannot be tied to a map at all. All three kinds of entry should accept an optional map name, and the loaded map's own entry should win wherever it stands, with entries without a map name as the fallback. Existing inspector data and lookup calls must keep working.

The music lookup does two jobs in one loop. It keeps the latest entry that has the requested code and either no map name or the loaded map's name, and it decides when to stop looking. The second test never compares the code, so the first entry named for the loaded map ends the scan whatever sound it is for. Correct results therefore depend on how somebody arranged the array in the inspector, which nothing in the inspector tells them.

A small array shows it. Take eventsMusic holding A for mapX, then B with no map name, and ask for B while mapX is loaded. Today the first entry fails the code test, so aeToReturn stays null, then the stop test sees mapX and breaks. The result is null although a perfectly usable B sits in the next slot. With the new loop the first entry is skipped because its code differs, the second becomes the fallback, and B comes back.

The same happens with two entries for one map. With A for mapX followed by B for mapX, only A can ever be found on mapX, because the scan ends on it. So a map can have its own version of just one music code unless each of its other codes has an entry with no map name earlier in the array, and even then the map's own version of those is out of reach. That defeats the point of having mapName on the entry.

GUI and announcer entries have a narrower gap: they carry only a code and an AudioEvent, and their lookups return the first entry with the code. A second entry with the same code is dead data. I want a map to be able to bring its own announcer line or button sound in the way it can bring its own track, and the natural moment to add that is while I am settling what the map rule really is.

The smallest fix would be to add the code comparison to the stop test. That would cure the music case, but the long map condition would stay written out twice in one method, and copying it into two more lookups would make four. Instead I move audioEvent and mapName into a small serializable base class, MapScopedEvent, which answers one question, IsForLoadedMap. The three entry classes keep their own typed audioCode, because each uses a different enum.

I considered one generic lookup shared by all three methods, and decided against it. It would need a delegate to compare the code and a switch for which duplicate wins, since music takes the last entry without a map name while the other two take the first. Three short loops that read alike are easier to follow, and they allocate no closure on every button tap.

That difference between first and last is deliberate. For two music entries with code A and no map name, today's loop overwrites aeToReturn and ends with the second, so the new loop overwrites fallback in the same way. The GUI and announcer loops return at once today, so there the fallback is only set while it is still null. Making them uniform would be tidier, but it would change which sound plays in scenes that happen to contain duplicates.

One music result does change beyond the missing ones. Take A with sound g1 and no map, B for mapX, then A with sound g2 and no map. Asking for A on mapX gives g1 today, because the scan breaks at the second entry, while any other map gives g2. Afterwards both give g2. I accept that: the old answer came from an unrelated entry cutting the scan short, and duplicates of this sort are probably rare.

For the GUI lookup, take A with sound t1 and no map, followed by A with sound t2 for mapX. Today there is nowhere to write mapX, and the second entry is never reached, so the answer is always t1. With the map name available, mapX gives t2 and every other map gives t1. Swapping the two entries changes neither answer, since the loop returns only on a map match and otherwise remembers the entry that has no map name.

The fallback variable holds the entry and not its AudioEvent. If the first matching GUI entry has an empty audioEvent slot, today's lookup returns null and the sound is silent. Remembering only the AudioEvent would leave the fallback null and let a later duplicate take over. Holding the entry keeps that silence, and a map entry with an empty slot likewise silences the sound on its map. If the only entries with the code belong to other maps, the result is null, as it already is for music.

Serialized data should survive, because Unity stores these fields by name and includes those inherited from a serializable base. Existing GUI and announcer entries get an empty mapName, which means any map, so they answer as before. The inspector will probably list the inherited fields above audioCode, which is cosmetic. If a custom editor exists for these arrays, it still has to be checked.

The audio manager calls the three lookups with a code and takes an AudioEvent back, and neither the method names nor the signatures change. Button sounds of the Default and Custom types go through the GUI lookup and so follow the map, while a CustomFile sound is the control's own choice and plays everywhere; I state that above the switch. LastLoadedMap may stay set after the player returns to a menu, in which case map-specific button sounds would carry over there. That should be checked before anyone fills in such entries.

Tests should pin the order independence first: every arrangement of a map entry, an entry without a map name and an entry with another code gives the same answer on mapX, for each of the three lookups. They should also cover no loaded map, where only entries without a map name count, duplicates without a map name giving the last for music and the first for the others, and an empty audioEvent slot staying null. The two-entry music array from above, asked for B on mapX, is the regression case.

@@ -1,6 +1,7 @@
 /*
- * Looks up GUI, music and announcer AudioEvents by code in inspector-filled arrays. For button tap
- * and select callbacks, it resolves the control's chosen GUI sound and passes it to
+ * Looks up GUI, music and announcer AudioEvents by code in inspector-filled arrays. An entry may
+ * name a map, and while that map is loaded it is preferred to entries without a map name. For
+ * button tap and select callbacks, it resolves the control's chosen GUI sound and passes it to
  * AudioManager.PlayGUI.
  */
 using UnityEngine;
@@ -10,26 +11,35 @@
 public class AudioEvents : MonoBehaviour
 {
 	//SFX EVENTS
+	// What every entry has besides its code. An empty mapName means the entry suits any map.
 	[System.Serializable]
-	public class GUIEvent
+	public class MapScopedEvent
 	{
-		public GUIAudioEventCode audioCode;
 		public AudioEvent audioEvent;
+		public string mapName;
+
+		public bool IsForLoadedMap()
+		{
+			return !string.IsNullOrEmpty(mapName) && MapManager.instance != null && MapManager.instance.LastLoadedMap != null && MapManager.instance.LastLoadedMap.mapName == mapName;
+		}
 	}
 
 	[System.Serializable]
-	public class MusicEvent
+	public class GUIEvent : MapScopedEvent
 	{
-		public MusicAudioEventCode audioCode;
-		public AudioEvent audioEvent;
-		public string mapName;
+		public GUIAudioEventCode audioCode;
 	}
 
 	[System.Serializable]
-	public class AnnouncerEvent
+	public class MusicEvent : MapScopedEvent
+	{
+		public MusicAudioEventCode audioCode;
+	}
+
+	[System.Serializable]
+	public class AnnouncerEvent : MapScopedEvent
 	{
 		public AnnouncerAudioEventCode audioCode;
-		public AudioEvent audioEvent;
 	}
 
 	public GUIEvent[] eventsGUI;
@@ -38,46 +48,62 @@
 
 	public AudioEvent GetGUIAudioEvent(GUIAudioEventCode code)
 	{
-		// Linear scan that returns the first entry with the code, or null when none matches.
+		// The loaded map's own entry wins wherever it stands. Otherwise the first entry with the
+		// code and no map name is used, or null when there is none.
+		GUIEvent fallback = null;
 		foreach(GUIEvent ge in eventsGUI)
 		{
-			if(ge.audioCode == code)
+			if(ge.audioCode != code)
+				continue;
+
+			if(ge.IsForLoadedMap())
 				return ge.audioEvent;
+
+			if(fallback == null && string.IsNullOrEmpty(ge.mapName))
+				fallback = ge;
 		}
 
-		return null;
+		return fallback != null ? fallback.audioEvent : null;
 	}
 
 	public AudioEvent GetMusicAudioEvent(MusicAudioEventCode code)
 	{
-		AudioEvent aeToReturn = null;
-		// Keeps the last entry with a matching code and no map name or the loaded map's name, but scanning stops at the first entry named
-		// for the loaded map. For [A, A for mapX], mapX returns the second. Entries after the
-		// first mapX entry are never checked.
+		// The loaded map's own entry wins wherever it stands: for [A, A for mapX], mapX returns the
+		// second and any other map the first. Otherwise the last entry with the code and no map
+		// name is used, unlike the GUI and announcer lookups, which use the first.
+		MusicEvent fallback = null;
 		foreach(MusicEvent me in eventsMusic)
 		{
-			if(me.audioCode == code && (string.IsNullOrEmpty(me.mapName) || (MapManager.instance != null && MapManager.instance.LastLoadedMap != null && MapManager.instance.LastLoadedMap.mapName == me.mapName)))
-				aeToReturn = me.audioEvent;
+			if(me.audioCode != code)
+				continue;
 
-			// The stop test ignores the code: for [A for mapX, B with no map], asking for B on
-			// mapX breaks at the first entry and returns null.
-			if(!string.IsNullOrEmpty(me.mapName) && MapManager.instance != null && MapManager.instance.LastLoadedMap != null && MapManager.instance.LastLoadedMap.mapName == me.mapName)
-				break;
+			if(me.IsForLoadedMap())
+				return me.audioEvent;
+
+			if(string.IsNullOrEmpty(me.mapName))
+				fallback = me;
 		}
 
-		return aeToReturn;
+		return fallback != null ? fallback.audioEvent : null;
 	}
 
 	public AudioEvent GetAnnouncerAudioEvent(AnnouncerAudioEventCode code)
 	{
-		// Same first-match rule as GetGUIAudioEvent, with null when nothing matches.
+		// Same rule as GetGUIAudioEvent: the loaded map's entry, else the first without a map name.
+		AnnouncerEvent fallback = null;
 		foreach(AnnouncerEvent ae in eventsAnnouncer)
 		{
-			if(ae.audioCode == code)
+			if(ae.audioCode != code)
+				continue;
+
+			if(ae.IsForLoadedMap())
 				return ae.audioEvent;
+
+			if(fallback == null && string.IsNullOrEmpty(ae.mapName))
+				fallback = ae;
 		}
-		
-		return null;
+
+		return fallback != null ? fallback.audioEvent : null;
 	}
 		
 	public void OnButtonTapped(dfControl control, dfMouseEventArgs mouseEvent)
@@ -95,6 +121,8 @@
 	void PlayGUIAudioEvent(AudioEvent guiAudioEvent, GUIAudioEventCode guiAudioEventCode, GUIAudioEventType guiAudioEventType, GUIAudioEventCode defaultGUIAudioEventCode)
 	{
 		AudioEvent ae = null;
+		// Default and Custom go through the lookup and so follow the loaded map. CustomFile is the
+		// control's own sound and plays on every map.
 		// A type not listed below leaves ae null, so nothing plays.
 		switch(guiAudioEventType)
 		{
